An action row works only for its first use. Point it at a second action and the first action's status and certificate text stay beside the new name until the checks finish; if two updates overlap, the slower one wins even when it is outdated. There is also no way to have a row check its current action again. Rows should be reusable and updatable in place, always ending on the most recent request. An unrecognised status should show blank rather than the old text, and a certificate line that was hidden should be able to come back.

SetAction does two jobs in one pass. It stores the action and fills in the descriptive parts synchronously, then it awaits action.GetStatus() and GetCertificateStatus() and writes each result as it arrives. Nothing ties those late writes to the action whose name is on the row at that moment. For a row that is filled once and then left alone this is harmless, and that is how the control is used today: the pages create a new ActionStatusControl for each action and await SetAction once.

The trouble starts as soon as a row lives longer than one call. Suppose a row shows action A with ActionStatus.All, so StatusCtrl carries FactorStatus_AllFactors. SetAction is then called with action B. The automation ids are rebuilt for B at once, but the status text is replaced only after B's GetStatus() completes. Until then the row claims that B has all its factors, which nobody has checked.

Overlap is worse, because the wrong answer stays. Say SetAction(A) starts and A's status is slow, then SetAction(B) starts and B's quickly comes back as NotEnough. B's result is written first. When A finally answers All, the older call resumes and assigns Status again, so the row ends with B's name and A's FactorStatus_AllFactors. Nothing corrects it afterwards.

The certificate check has a subtler version of the same fault. Its first condition awaits _action.GetStatus() and then awaits _action.IsManaged(), and after that the method reads _action.ActionCertificateStatus. Each of these goes back to the field. If the field moves from A to B during the first await, the result combines A's factor coverage with B's managed state and B's certificate. So a discarded write alone is not enough; the check itself has to stay with one action from start to finish.

I give every update a number. A counter on the control goes up when an update starts, the update keeps its own value in a local, and after each await it compares the two. In the overlap above, A's update holds 1 and B's raises the counter to 2. B writes NotEnough because 2 equals 2. A comes back, finds 1 against 2 and returns without touching the row. The same comparison comes after the certificate check, since a newer call can just as well arrive between the two awaits.

Comparing the action instead of a number would be simpler, but it misses a case that matters here: two updates of the same action. If the first check of A is slow and a second check of A reflects a newer state, both refer to the same object and the older result could still land last. A cancellation token would be the other obvious route, but GetStatus() and IsManaged() are called without one, so cancelling could only mean ignoring the result, and the number already does that with less machinery.

A plain int is sufficient. These methods write to WPF elements after their awaits, so they already have to resume on the UI thread, and there is no ConfigureAwait in them to change that. The increment and the comparisons therefore run on one thread. UpdateStatus increments before its first await, so there is no gap between SetAction storing the action and older updates becoming obsolete.

Blanking belongs in SetAction and not in the shared update. When the action changes, the old texts are simply wrong and an empty status is the honest thing to show while the check runs. When the same action is checked again, the old texts are the last known answer, and wiping them would only make the row flicker. So ClearStatus runs before UpdateStatus in SetAction, while RefreshStatus goes straight to UpdateStatus. RefreshStatus on a row that has no action yet does nothing, which lets a page refresh its rows without tracking which ones are already filled.

I keep the status write ahead of the certificate check instead of collecting both results and showing them together. Today a certificate check that throws still leaves the factor status on the row, and that is worth keeping. Exceptions still travel out of the awaited SetAction as before. One consequence remains: if the newest update throws, an older one that succeeds later is still ignored, because its answer belongs to a superseded request. The row then stays blank after SetAction, or keeps the last known text after a refresh.

For the certificate check, the public GetCertificateStatus() keeps its signature and now passes the stored action to a private overload that uses only its parameter. The order of the checks is untouched: coverage and managed state first, then missing, expired and revoked. As an example, a refresh of an action whose certificate has expired since the row was filled still reports expired. If SetAction points the row elsewhere halfway through, that check finishes against its own action and its result is dropped.

The Status setter needs attention too, because its switch has no branch for other values and so leaves the previous text standing. After ClearStatus that is invisible, but a refresh does not clear. A row showing FactorStatus_AllFactors whose action then returns some value outside the three cases would keep claiming full coverage. A default branch that empties StatusCtrl settles it. The colour can stay as it is, since there is no text to paint with it and each handled case sets its own.

SetCertificateInfo also assumes a single use. Its null branch clears the children of CertificateInfoContainer, which probably holds CertificateInfoCtrl; if so, a later text goes to an element that is no longer in the row, and making it visible achieves nothing. Collapsing the container hides just as much and can be undone. The same branch collapses AdditionalInfoContainer, so the text branch now restores that as well, but only when it has a child. On a row without an extra element it remains collapsed.

The promise above SetAction, that the display is ready once the method has returned, needs a qualification. A superseded call returns early, and then it is the later call that completes the row. I considered having the older call wait for the newer one, but that would tie one caller to another's duration and exceptions for little benefit. For the pages as they work now, one awaited call per new row, the original promise holds in full.

Tests should use fake actions whose status tasks are completed by hand. The essential one starts A, then B, completes B with NotEnough and A with All, and expects B's text to remain. Others should check that the status is blank while B is pending, that two refreshes of one action keep the later answer, that a refresh leaves the old text until the new one arrives, and that an unhandled status value empties the line. A last one passes null to SetCertificateInfo, then a text, and expects both the certificate line and an existing extra element to be visible again. Whether the containers are nested differently in the markup than I assume still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Shows one action's name, icon, factor-coverage status and certificate state in a single row.
- * SetAction drives everything. It stores the action and fills in the name, icon and optional extra
- * element. It then builds UI automation ids from the localized name, awaits the action's status
- * and the certificate check, and pushes both into the display. GetCertificateStatus reads the
- * stored action, so SetAction must have run before it is called on its own.
+ * SetAction points the row at an action. It stores the action, fills in the name, icon and optional
+ * extra element and builds UI automation ids from the localized name. It then blanks the previous
+ * status, awaits the action's status and the certificate check, and pushes both into the display.
+ * RefreshStatus repeats only the two checks for the stored action. When updates overlap, only the
+ * one started last writes to the row. GetCertificateStatus reads the stored action, so SetAction
+ * must have run before it is called on its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,8 +49,14 @@
 
         private AAction _action;
 
+        // Number of the update started last. An update that finds a higher number here after an
+        // await has been superseded and must not write to the row any more. Only used on the UI
+        // thread.
+        private int _lastUpdate;
+
         // Asynchronously sets the action and all status elements
-        // After this method has returned, the status display is ready
+        // After this method has returned, the status display is ready, unless another SetAction or
+        // RefreshStatus was started in the meantime; that later call then completes the display
         public async Task SetAction(AAction action)
         {
             _action = action;
@@ -64,25 +72,70 @@
             StatusCtrl.Uid = "FactorStatus." + ActionName.Text + "Status";
             this.Uid = "FactorStatus.LoginObj";
 
-            // Set Status
-            Status = await action.GetStatus();
-
-            var certificateStatus = await GetCertificateStatus();
+            // A reused row must not show the previous action's results next to the new name.
+            ClearStatus();
+
+            await UpdateStatus(action);
+        }
+
+        // Asynchronously repeats the status and certificate checks for the action already shown
+        // The current texts stay in place until the new results arrive. A row without an action
+        // has nothing to refresh and is left as it is.
+        public async Task RefreshStatus()
+        {
+            if (_action == null)
+            {
+                return;
+            }
+
+            await UpdateStatus(_action);
+        }
+
+        // Runs both checks for one action and shows each result as it arrives
+        private async Task UpdateStatus(AAction action)
+        {
+            int update = ++_lastUpdate;
+
+            ActionStatus status = await action.GetStatus();
+            if (update != _lastUpdate)
+            {
+                return;
+            }
+            Status = status;
+
+            var certificateStatus = await GetCertificateStatus(action);
+            if (update != _lastUpdate)
+            {
+                return;
+            }
             SetCertificateInfo(certificateStatus.Item1, certificateStatus.Item2);
         }
 
+        // Blanks the results of the checks; name, icon and extra element are not touched
+        private void ClearStatus()
+        {
+            StatusCtrl.Text = String.Empty;
+            CertificateInfoCtrl.Text = String.Empty;
+        }
+
         // Gets status in local context
-        public async Task<Tuple<string, Color>> GetCertificateStatus()
+        public Task<Tuple<string, Color>> GetCertificateStatus()
+        {
+            return GetCertificateStatus(_action);
+        }
+
+        // Works on the given action only, because the stored one can change during the awaits
+        private async Task<Tuple<string, Color>> GetCertificateStatus(AAction action)
         {
             // Checks run in order and the first match wins. An action with NotEnough status, or
             // one that is not managed, gets an empty OK result without any look at the
             // certificate. Otherwise a missing certificate means pending, then expired, then
             // revoked, so a certificate that is both expired and revoked reports expired.
-            if ((await _action.GetStatus() == ActionStatus.NotEnough) || !(await _action.IsManaged()))
+            if ((await action.GetStatus() == ActionStatus.NotEnough) || !(await action.IsManaged()))
             {
                 return Tuple.Create("", ColorOK);
             }
-            ActionCertificateStatus status = _action.ActionCertificateStatus;
+            ActionCertificateStatus status = action.ActionCertificateStatus;
 
             if (!status.CertificateExists())
             {
@@ -106,8 +159,8 @@
         {
             set
             {
-                // Status is write-only; a value other than the three handled ones leaves the
-                // previous text and colour in place.
+                // Status is write-only; a value other than the three handled ones blanks the
+                // text, so that a refresh cannot leave an outdated status standing.
                 switch (value)
                 { 
                     case ActionStatus.NotEnough:
@@ -123,6 +176,10 @@
                     case ActionStatus.All:
                         StatusCtrl.Text = MfaFactorManagement.Properties.Resources.FactorStatus_AllFactors;
                         StatusCtrl.Foreground = new SolidColorBrush(ColorOK);
+                        break;
+
+                    default:
+                        StatusCtrl.Text = String.Empty;
                         break;
                 }
             }
@@ -157,11 +214,18 @@
                 CertificateInfoCtrl.Text = text;
                 CertificateInfoCtrl.Foreground = new SolidColorBrush(color);
                 CertificateInfoCtrl.Visibility = System.Windows.Visibility.Visible;
+
+                // Undo an earlier hide; the extra element only comes back if there is one.
+                CertificateInfoContainer.Visibility = System.Windows.Visibility.Visible;
+                AdditionalInfoContainer.Visibility = AdditionalInfoContainer.Children.Count > 0
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
             }
             else
             {
                 CertificateInfoCtrl.Visibility = System.Windows.Visibility.Collapsed;
-                CertificateInfoContainer.Children.Clear();
+                // Collapsed rather than emptied, so that a later text can be shown again.
+                CertificateInfoContainer.Visibility = System.Windows.Visibility.Collapsed;
                 AdditionalInfoContainer.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
